A sharing link row offers its access only as finished, localized sentences. The sharing window cannot tell from a row whether a link allows editing, reviewing or only viewing, or whether it reaches anyone, the organization or a few named people, without repeating the precedence rules or picking apart translated text. Let each row state what the link permits and who can use it as plain values, ordered so that rows can be sorted by how much access or reach they give. The values must always agree with the descriptions, and the descriptions must read exactly as they do today.

The row works out two facts about a link and then throws both away. Describe decides what the link permits, DescribeAudience decides who can use it, and each returns a resource string straight from the branch that made the decision. What survives on the object is Url, Description, FullDescription, the expiration label and the raw Link, so the conclusion exists only as a sentence in the user's language.

That matters as soon as the view wants something other than a sentence: an icon for edit links, a warning colour for links open to anyone, or a list with the widest links first. The sharing window builds these rows from its links and reads a row back from the DataContext of an element, so a row is the natural thing to bind to. Today such a binding would have to go to the raw link and repeat the rules.

Those rules are not trivial to repeat. BlocksDownload is tested before anything else, so a link that blocks download is view-only even when IsEditLink is true. Edit can come from the flag or from either of two kinds, and it beats IsReviewLink. The audience depends on LinkKind first and on AllowsAnonymousAccess and RestrictedShareMembership only for the remaining kinds. A second copy of this in a converter or in markup could easily drift from the text.

So I want the decision separated from the wording. GetPermission takes over the checks that sit in Describe, in the same order, and returns an enum value. GetAudience takes over the switch from DescribeAudience, including its default branch, and does the same. Describe and DescribeAudience remain as names, but they only translate a value that is already settled into resource text.

The smaller alternative is to leave the text methods alone and compute the two values beside them. I reject it because it puts the same precedence in the file twice, and nothing would stop the sentence and the value from disagreeing after a later change. With a single decision feeding both, agreement follows from the structure. A handful of booleans such as "can edit" or "is public" is another option, but they would have to be kept mutually exclusive by hand, while an enum property holds one answer.

I declare the enum members in a meaningful order. Permission runs from ViewWithoutDownload through View and Review to Edit, and audience runs from ExistingAccess through SpecificPeople and Organization to Anyone. Enum comparison follows the underlying numbers, so ordinary sorting on either property gives least to most without a comparer. The summaries state that order, because someone adding a member later has to know that its position counts.

The types are called SharingLinkRowPermission and SharingLinkRowAudience, with the row's name as a prefix. The file also works with service types such as SharingLink and SharingLinkKind, and a shorter name could plausibly be taken there. The prefix also makes it clear that these are the row's own conclusions and not values sent by the service. Keeping them next to the class at namespace level makes them easier to reach from markup than nested types would be.

Describe is called twice in the constructor, once with MaxVisibleMemberNames and once with int.MaxValue. At present each call classifies the link again. I assign Permission and Audience right after Url and before either description, and let Describe become an instance method that reads them. That creates an ordering requirement inside the constructor: if the descriptions came first, both properties would still hold their zero values and the text would be wrong without any error. A short comment there says so.

Take a link whose LinkKind is OrganizationEdit, with IsEditLink true and BlocksDownload true, and a tenant name of "Harbor Team". Under the present lines, DescribeAudience returns the result of DescribeOrganization for that name, and Describe puts it into the "_DMF_SharingLinkCanViewNoDownload" text before it ever looks at the edit flag. With the new lines Permission is ViewWithoutDownload, Audience is Organization, and Describe selects the same key with the same audience phrase. The sentence is identical, and a binding can now see that this is not an edit link.

Take next a link of a kind the switch does not list, with RestrictedShareMembership true, every other flag false and MemberNames null. At present it falls to the default branch, passes an empty list to DescribeMembers and ends in the "_DMF_SharingLinkCanView" text. Under the new lines Permission is View and Audience is SpecificPeople, and the null list is still replaced by an empty one just before DescribeMembers is called. Audience stays SpecificPeople although no names are known, which is right: the restriction is a property of the link, and missing names only affect how it is worded.

The same default branch also has a last resort. A kind that is not listed and sets neither flag counts as Organization, exactly as it gets the organization phrase today. I considered an extra "unknown" member for this case, but the row would then say one thing in its value and another in its sentence, which defeats the purpose. If the service introduces a new kind, GetAudience has to learn about it, and so does GetPermission if the kind by itself means editing.

Both text switches end in a default because the compiler wants every path to return. For Describe the default is the plain view text, and for DescribeAudience it is the organization phrase, which match the final fallbacks of the present methods. The resource keys are the ones already in use. That is deliberate: GetString looks its text up by key, and a key used here without a matching resource entry would probably fail when the row is built.

The constructor keeps its parameters, and Link, Url, Description and FullDescription keep their names and types, so the window's projection over its links compiles and yields the same texts. The new properties are read-only like the existing ones. The header comment needs to follow, since it describes Describe as the place where a permission phrase is picked, and the comments about check order and about the organization fallback should speak of the decision and not only of phrases.

Tests should pin the precedence first: blocked download over edit, edit over review, either edit kind without the flag giving Edit, and anonymous access over restricted membership for an unlisted kind. For each combination the description should be compared with the text for the matching key, so that value and sentence are checked together. A further check that Edit compares greater than View, and Anyone greater than Organization, guards the declared order. The description checks need an Application whose resources hold the keys, and since the constructor builds the texts, probably the value checks do as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the display text for one sharing link. The constructor derives a short description, a
- * full description and an expiration label once, then exposes them as read-only properties.
- * Describe picks a permission phrase and fills it with an audience phrase from DescribeAudience,
- * which hands off to the organization or member-name helpers. All wording is resource text fetched
+ * Classifies one sharing link and builds its display text. The constructor settles the permission
+ * and the audience first, then derives a short description, a full description and an expiration
+ * label once, and exposes them all as read-only properties. Describe picks the phrase for the
+ * permission and fills it with the phrase for the audience from DescribeAudience, which hands off
+ * to the organization or member-name helpers. All wording is resource text fetched
  * by key, so it depends on Application.Current holding each key.
  */
 using System;
@@ -14,6 +15,28 @@
 
 namespace RallaVik.DMF.WPFExtensions.Windows.Sharing
 {
+    /// <summary>
+    /// What a sharing link permits. Declared from least to most access, so rows can be sorted by it.
+    /// </summary>
+    public enum SharingLinkRowPermission
+    {
+        ViewWithoutDownload,
+        View,
+        Review,
+        Edit
+    }
+
+    /// <summary>
+    /// Who can use a sharing link. Declared from narrowest to widest reach, so rows can be sorted by it.
+    /// </summary>
+    public enum SharingLinkRowAudience
+    {
+        ExistingAccess,
+        SpecificPeople,
+        Organization,
+        Anyone
+    }
+
     public class SharingLinkRow
     {
         #region Constructors
@@ -22,10 +45,13 @@
         {
             Link = link;
             Url = link.Url;
+            // Describe reads these two properties, so they must be set before the descriptions.
+            Permission = GetPermission(link);
+            Audience = GetAudience(link);
             // The short form lists at most MaxVisibleMemberNames names. The full form passes
             // int.MaxValue, so the "and more" branch in DescribeMembers is never taken for it.
-            Description = Describe(link, tenantDisplayName, MaxVisibleMemberNames);
-            FullDescription = Describe(link, tenantDisplayName, int.MaxValue);
+            Description = Describe(tenantDisplayName, MaxVisibleMemberNames);
+            FullDescription = Describe(tenantDisplayName, int.MaxValue);
             Expiration = DescribeExpiration(link.Expiration);
         }
 
@@ -35,6 +61,14 @@
 
         public SharingLink Link { get; }
         public string Url { get; }
+        /// <summary>
+        /// The effective permission, after blocked download and the edit and review flags are weighed.
+        /// </summary>
+        public SharingLinkRowPermission Permission { get; }
+        /// <summary>
+        /// The audience that both descriptions name.
+        /// </summary>
+        public SharingLinkRowAudience Audience { get; }
         public string Description { get; }
         public string FullDescription { get; }
         public string Expiration { get; }
@@ -48,51 +82,81 @@
 
         #region Methods
 
-        private static string Describe(SharingLink link, string tenantDisplayName, int maxMemberNames)
-        {
-            var audience = DescribeAudience(link, tenantDisplayName, maxMemberNames);
+        private static SharingLinkRowPermission GetPermission(SharingLink link)
+        {
             if (link.BlocksDownload)
             {
-                return string.Format(GetString("_DMF_SharingLinkCanViewNoDownload"), audience);
-            }
-            // The order of checks decides the wording. A link that blocks download reads as
+                return SharingLinkRowPermission.ViewWithoutDownload;
+            }
+            // The order of checks decides the permission. A link that blocks download counts as
             // view-only even if it is an edit link. Edit wins over review.
             if (link.IsEditLink || link.LinkKind == SharingLinkKind.OrganizationEdit || link.LinkKind == SharingLinkKind.AnonymousEdit)
             {
-                return string.Format(GetString("_DMF_SharingLinkCanEdit"), audience);
+                return SharingLinkRowPermission.Edit;
             }
             if (link.IsReviewLink)
             {
-                return string.Format(GetString("_DMF_SharingLinkCanReview"), audience);
-            }
-            return string.Format(GetString("_DMF_SharingLinkCanView"), audience);
-        }
-
-        private static string DescribeAudience(SharingLink link, string tenantDisplayName, int maxMemberNames)
+                return SharingLinkRowPermission.Review;
+            }
+            return SharingLinkRowPermission.View;
+        }
+
+        private static SharingLinkRowAudience GetAudience(SharingLink link)
         {
             switch (link.LinkKind)
             {
                 case SharingLinkKind.Direct:
-                    return GetString("_DMF_PeopleWithExistingAccess");
+                    return SharingLinkRowAudience.ExistingAccess;
                 case SharingLinkKind.OrganizationView:
                 case SharingLinkKind.OrganizationEdit:
-                    return DescribeOrganization(tenantDisplayName);
+                    return SharingLinkRowAudience.Organization;
                 case SharingLinkKind.AnonymousView:
                 case SharingLinkKind.AnonymousEdit:
-                    return GetString("_DMF_AnyoneWithTheLinkFull");
+                    return SharingLinkRowAudience.Anyone;
                 // For kinds not listed above, the flags decide. Anonymous access wins over
-                // restricted membership, and the organization phrase is the last fallback.
+                // restricted membership, and the organization is the last fallback.
                 default:
                     if (link.AllowsAnonymousAccess)
                     {
-                        return GetString("_DMF_AnyoneWithTheLinkFull");
+                        return SharingLinkRowAudience.Anyone;
                     }
                     if (link.RestrictedShareMembership)
                     {
-                        // A null member list is treated as empty, which yields the generic
-                        // "specific people" text.
-                        return DescribeMembers(link.MemberNames ?? new List<string>(), maxMemberNames);
+                        return SharingLinkRowAudience.SpecificPeople;
                     }
+                    return SharingLinkRowAudience.Organization;
+            }
+        }
+
+        private string Describe(string tenantDisplayName, int maxMemberNames)
+        {
+            var audience = DescribeAudience(tenantDisplayName, maxMemberNames);
+            switch (Permission)
+            {
+                case SharingLinkRowPermission.ViewWithoutDownload:
+                    return string.Format(GetString("_DMF_SharingLinkCanViewNoDownload"), audience);
+                case SharingLinkRowPermission.Edit:
+                    return string.Format(GetString("_DMF_SharingLinkCanEdit"), audience);
+                case SharingLinkRowPermission.Review:
+                    return string.Format(GetString("_DMF_SharingLinkCanReview"), audience);
+                default:
+                    return string.Format(GetString("_DMF_SharingLinkCanView"), audience);
+            }
+        }
+
+        private string DescribeAudience(string tenantDisplayName, int maxMemberNames)
+        {
+            switch (Audience)
+            {
+                case SharingLinkRowAudience.ExistingAccess:
+                    return GetString("_DMF_PeopleWithExistingAccess");
+                case SharingLinkRowAudience.SpecificPeople:
+                    // A null member list is treated as empty, which yields the generic
+                    // "specific people" text.
+                    return DescribeMembers(Link.MemberNames ?? new List<string>(), maxMemberNames);
+                case SharingLinkRowAudience.Anyone:
+                    return GetString("_DMF_AnyoneWithTheLinkFull");
+                default:
                     return DescribeOrganization(tenantDisplayName);
             }
         }
